The PNA plot view model is written in a long-hand property style that makes it easy to break quietly. The change notifications for the basis and unit selections, and the view model's own type name, are spelled out as string literals, so renaming a property or the class would not be caught by the compiler. The read-only lists, the PNA property selection and the ribbon callback are also padded with backing fields and block bodies that add nothing. The file should use the current C# forms for these members. Behaviour and the names that bindings, registration and the ribbon rely on must stay exactly as they are.

The class exposes four public properties to the ribbon. Two of them, `BasisStrList` and `YUnits`, are read-only lists. Each is backed by a private field that is initialised once and returned by a getter with nothing else in it. The other two, `SelectedBasisItem` and `SelectedYUnit`, are settable. Their setters store the value and then call `OnPropertyChanged` with the property name typed out as a literal, "SelectedBasisItem" and "SelectedYUnit". The constructor also sets `Type = "AFAMPNAPlotViewModel"`. That literal is the class name written by hand, and it matches the name the module uses when it registers the class with the container.

The literal names are the real weakness. If someone renames `SelectedYUnit`, or copies this setter into a sibling view model and forgets to change the string, nothing fails at build time. The binding just stops refreshing, while the Y axis title, which `DrawSeries` builds by reading `SelectedYUnit` directly, is still rebuilt on each redraw. `nameof` ties the string to the symbol, so the compiler checks it and renames carry it along. The same reasoning covers the constructor: `nameof(AFAMPNAPlotViewModel)` evaluates to exactly "AFAMPNAPlotViewModel". The value the base class stores, and probably compares against session data and the container registration, therefore stays the same character for character. Because the string is identical, I am free to make this switch without touching any stored format.

The backing fields for the two lists are pure ceremony. `_BasisStrList` is filled from `PlotPredefinedValues.ClonePredefinedBasisList()` and `_YUnits` from `MCPNA_UIDataHelper.UnitList.ToList()`. Neither is ever reassigned in the class, and each is only read through its getter. A get-only auto-property with an initialiser says the same thing in one line. The getter returns the same single instance on every call, as the field did, so a combo box bound to it sees no difference. There is no setter before or after, so no caller can have been assigning these.

The two selection properties keep their explicit backing fields. The setters do work beyond storing the value, so an auto-property cannot express them. Only the argument to `OnPropertyChanged` changes there. I am deliberately not adding an equality check before raising the notification. That would be a behavioural change, and `BasisOrUnitOnChange` is called by the ribbon after a pick anyway, so the redraw path does not depend on notifications being suppressed.

The private `PNAPropertyList` getter is a single conditional expression. It compares `SelectedBasisItem` with `VALVARIAPlotResource.BasisStrList_Weight` and returns `PNAHelper.WtPropertyList` or `PNAHelper.VolPropertyList`. `BasisOrUnitOnChange` is a public method whose whole body is `Redraw()`. Both read better as expression-bodied members. The ribbon calls `BasisOrUnitOnChange` by name, and an expression body keeps the name, the `public void` signature and the parameterless shape, so that call site compiles as it does today. The doc comments above both members still describe them correctly, so they stay.

One subtlety is initialisation order. Field initialisers and auto-property initialisers run in textual order before the base constructor. Today the order is `PNAHelper`, `_BasisStrList`, `_SelectedBasisItem`, `_YUnits`, `_SelectedYUnit`. Afterwards the two list initialisers run after the remaining fields, because the properties are declared further down. The list initialisers call static helpers and read nothing from the instance, and the other initialisers do not read the lists. The reordering therefore has no observable effect. All of it still happens before the base constructor runs, so anything the base constructor might call through virtual members sees the same state as today.

I am leaving alone the strings that only look like the same idiom. In `AppendSessionProperties`, "Property" and "Unit" are XML attribute names in saved sessions, not member names, so `nameof` would be wrong there and could not produce them anyway. The "recuttable" prefix, the series labels and the axis titles are display or engine strings, not symbol names. `DrawSeries`, `GetCurvePoints` and `GetInputPoints` contain no member-name literals and no boilerplate properties, so they are out of scope.

Here are four concrete examples. Setting `SelectedYUnit` to "%" raises `PropertyChanged` with the name "SelectedYUnit" today, and it raises exactly "SelectedYUnit" afterwards, now produced by the compiler. After construction, `Type` holds "AFAMPNAPlotViewModel" both before and after. With the default basis, `SelectedBasisItem` equals `BasisStrList_Volume`, so `PNAPropertyList` returns `PNAHelper.VolPropertyList` under both forms. Setting it to `BasisStrList_Weight` yields `PNAHelper.WtPropertyList` under both.

A test should pin down the names, since those are what this work protects. It can subscribe to `PropertyChanged`, set each selection, and assert that the recorded names are "SelectedBasisItem" and "SelectedYUnit". It can assert that `Type` equals the string used in the container registration. It can check that two reads of `BasisStrList` and of `YUnits` return the same reference, which guards the single-instance behaviour the binding relies on.

The build needs C# 6 for `nameof`, auto-property initialisers and expression bodies. The project probably already targets a compiler that new, given the current Unity container package it references, but that still has to be checked against the project settings. The work touches the field declarations, the constructor, the public property block, the private PNA list getter and the ribbon callback. Each of those spots exists only because of the long-hand style.

@@ -21,26 +21,21 @@
     public class AFAMPNAPlotViewModel : VALVARIAAssayPlotViewModel
     {
         private MCPNA_VMDataHelper PNAHelper = new MCPNA_VMDataHelper();
-        private List<string> _BasisStrList = PlotPredefinedValues.ClonePredefinedBasisList();
         private string _SelectedBasisItem = VALVARIAPlotResource.BasisStrList_Volume;
-        private List<string> _YUnits = MCPNA_UIDataHelper.UnitList.ToList();
         private string _SelectedYUnit = "%";
 
         #region Construction
         public AFAMPNAPlotViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
         {
-            Type = "AFAMPNAPlotViewModel";
+            Type = nameof(AFAMPNAPlotViewModel);
             plottype = PlotType.PNAPlot;
             InitBasicGraph(VALVARIAPlotResource.PNAFullName);
         }
         #endregion
 
         #region Properties
-        public List<string> BasisStrList
-        {
-            get { return _BasisStrList; }
-        }
+        public List<string> BasisStrList { get; } = PlotPredefinedValues.ClonePredefinedBasisList();
 
         public string SelectedBasisItem
         {
@@ -48,14 +43,11 @@
             set
             {
                 _SelectedBasisItem = value;
-                OnPropertyChanged("SelectedBasisItem");
+                OnPropertyChanged(nameof(SelectedBasisItem));
             }
         }
 
-        public List<string> YUnits
-        {
-            get { return _YUnits; }
-        }
+        public List<string> YUnits { get; } = MCPNA_UIDataHelper.UnitList.ToList();
 
         public string SelectedYUnit
         {
@@ -63,26 +55,20 @@
             set
             {
                 _SelectedYUnit = value;
-                OnPropertyChanged("SelectedYUnit");
+                OnPropertyChanged(nameof(SelectedYUnit));
             }
         }
 
         /// <summary>
         /// The aromatics, naphthenes and paraffins properties of the selected basis.
         /// </summary>
-        private List<string> PNAPropertyList
-        {
-            get { return string.Equals(SelectedBasisItem, VALVARIAPlotResource.BasisStrList_Weight) ? PNAHelper.WtPropertyList : PNAHelper.VolPropertyList; }
-        }
+        private List<string> PNAPropertyList => string.Equals(SelectedBasisItem, VALVARIAPlotResource.BasisStrList_Weight) ? PNAHelper.WtPropertyList : PNAHelper.VolPropertyList;
         #endregion
 
         /// <summary>
         /// Called by the ribbon after the basis or the unit was picked.
         /// </summary>
-        public void BasisOrUnitOnChange()
-        {
-            Redraw();
-        }
+        public void BasisOrUnitOnChange() => Redraw();
 
         #region Drawing
         /// <summary>
